Commands that redraw a progress line in place, by returning to the start of the line without moving to the next one, currently produce a separate output line for every redraw. A repair log then fills with stale percentages, and the caller cannot tell a passing update from text meant to stay. Callers of RunToCallbackAsync should be able to pass an optional second handler that receives those updates, in order with the rest, while the normal handler gets only lasting lines, including the last text standing when output ends. Callers that pass no such handler, and captured output, must behave exactly as today.

The pump inside RunToCallbackAsync reads each redirected stream with ReadLineAsync and writes every result into one bounded channel of strings. The read loop then hands each string to onLine. By the time text reaches the channel, the character that ended it is already gone.

That lost character is the cause of the problem. ReadLineAsync accepts a line feed, a carriage return, or the two together as the end of a line, and reports none of them. On a console a lone carriage return means that the next text overwrites this one, while a line feed means that the text stays. Both become an ordinary string here, so onLine has no way to recover the difference afterwards.

Take the stdout text "10%\r20%\r100%\r\nDone\r\n". Under the present lines onLine is called four times, with "10%", "20%", "100%" and "Done". With a progress handler supplied, I want onProgress to get "10%" and "20%", and onLine to get "100%" and "Done". That is roughly what a person at a console would see left on the screen.

I could try to recognise progress text in the caller, for instance by looking for a percent sign. That is guesswork: it depends on the wording and language of each command, and a lasting line may well contain a percentage. The line ending is the actual signal, and only the pump is in a position to see it, so the distinction belongs there.

Compatibility decides the shape of the interface. RepairActionRunner already calls RunToCallbackAsync, and the main window captures PowerShell output through RunCaptureAsync. I therefore add onProgress as an optional last parameter with a null default, after the cancellation token. A token usually comes last, but putting the new parameter there means no positional call changes meaning. Already compiled callers need a rebuild, which is normal for an application built as a whole.

When onProgress is null I keep the ReadLineAsync loop, moved into PumpLinesAsync with the same NormalizeConsoleLine call. Running everything through a new splitter and sending progress back to onLine looks tidier, but it would have to reproduce every quirk of ReadLineAsync, including the blank lines produced by repeated carriage returns. Two short pumps are a fair price for leaving existing output alone.

The second pump reads blocks of characters and feeds them to a small RedrawSplitter. A carriage return only sets a flag. A line feed emits the collected text as a lasting line. Any other character arriving after a return means that the text is being overwritten, so the old text goes out as progress and collection starts again. Because the flag and the text live in the splitter, a CRLF pair that falls across two reads is still recognised as one ending.

Repeated returns need a decision. Take "\r10%\r\r\n". ReadLineAsync turns it into an empty line, "10%" and another empty line, so onLine is called three times today. In the new mode the leading return has no text to discard and produces nothing, and the run of returns before the line feed counts as a single ending, so onLine gets "10%" once. A plain "\r\n" on its own still yields an empty line, since blank separators are real output.

The end of the stream is the other case that matters. If a command stops after "42%\r43%\r", nothing ever overwrites "43%". I treat it as a lasting line, so onProgress gets "42%" and onLine gets "43%". The log of a command that is stopped halfway then still records how far it got, ahead of the final status line. An unterminated last line goes to onLine in the same way.

This has a cost. An update that ends in a return is not reported until the next character shows whether a line feed follows, so such updates can run one step behind. Reporting at the end of each read would be quicker, but then an ordinary line whose CRLF is split between reads would sometimes be announced as progress first. I prefer a result that depends only on the text and not on how it happens to be chunked.

NUL characters need care too. NormalizeConsoleLine removes them because PowerShell can emit isolated ones. In the splitter they have to be skipped before the ending is judged, since a NUL between a return and a line feed would otherwise look like overwriting text. Skipping them there also means the redraw pump does not need the normalising call.

Ordering and backpressure should stay as they are, so I do not call onProgress from the pump directly. The channel carries a small OutputLine value with the text and an IsProgress flag, and the single read loop picks the handler. The handlers therefore never overlap, updates keep their place relative to lines, and a slow progress handler fills the same 512 slots. An exception from onProgress surfaces inside the same try block as one from onLine, so it meets the same catch. The monitor takes the channel as a parameter, so its type there has to follow.

Several comments speak of onLine alone where either handler can now be the slow or failing one, so I reword them. RunCaptureAsync collects text for its callers and probably goes through the same method without a progress handler, so its output stays as it is. I note in its summary that redraws remain separate lines there, because someone reading about the new handler could assume otherwise.

Tests can pin down most of this on the splitter without starting a process: the two example strings above, the unfinished "42%\r43%\r" case, a NUL between the return and the line feed, and an empty line. The same input should also be fed one character at a time and give an identical sequence, which guards the state kept between reads. Beyond that, a run without the second handler should still deliver redraws to onLine one by one, and an onProgress that throws should propagate its exception just as onLine does.

@@ -6,6 +6,8 @@
  * channel that the caller's callback drains. Meanwhile MonitorProcessAsync races exit against
  * timeout and cancellation, kills the process tree when needed, waits briefly for output to drain
  * and then completes the channel. RunCaptureAsync wraps this to collect the text into one string.
+ * A caller that also passes a progress handler gets text that the command overwrites in place
+ * through that handler; RedrawSplitter tells such redraws from lasting lines by their line ending.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,13 @@
 
 public static class ProcessRunner
 {
+    /// <summary>
+    /// One piece of console output on its way to a handler. IsProgress marks text that the command
+    /// overwrote by returning to the start of the line without moving on to the next one. It is
+    /// only ever set when the caller asked for progress.
+    /// </summary>
+    internal readonly record struct OutputLine(string Text, bool IsProgress);
+
     /// <summary>
     /// Computed once when the class is first used; every command except sfc decodes its output with
     /// it.
@@ -225,17 +234,22 @@
 
     /// <summary>
     /// Lines from stdout and stderr are interleaved in arrival order and passed to onLine one at a
-    /// time. Throws before starting if the name is not in the allowlist. If onLine throws, the
+    /// time. Throws before starting if the name is not in the allowlist. If a handler throws, the
     /// process tree is killed, pumping stops, and the exception propagates after waiting at most
     /// OutputDrainLimit for the monitor. On timeout or cancellation a final status line goes to
     /// onLine, and ExitCode is -1 when it cannot be read.
+    /// Without onProgress, every redraw of a progress line reaches onLine as a line of its own.
+    /// With it, overwritten text goes to onProgress instead and onLine gets only text that stays.
+    /// Example: "10%\r20%\r\n" gives onProgress "10%" and onLine "20%". Both handlers are called
+    /// from the same loop, so they never overlap and see the output in order.
     /// </summary>
     public static async Task<ProcessRunResult> RunToCallbackAsync(
         Action<string> onLine,
         string fileName,
         string arguments,
         TimeSpan? timeout = null,
-        CancellationToken cancellationToken = default)
+        CancellationToken cancellationToken = default,
+        Action<string>? onProgress = null)
     {
         ArgumentNullException.ThrowIfNull(onLine);
         var trustedPath = ResolveTrustedExecutable(fileName);
@@ -244,11 +258,11 @@
         var stopwatch = Stopwatch.StartNew();
         if (!process.Start()) throw new InvalidOperationException($"Could not start trusted command '{fileName}'.");
 
-        // Bounded at 512 lines with Wait: when onLine falls behind, the pumps stop reading until
-        // space frees, so output is not buffered without limit. The monitor, not the pumps,
-        // completes the writer, so the read loop below ends only after MonitorProcessAsync
-        // finishes.
-        var channel = Channel.CreateBounded<string>(new BoundedChannelOptions(512)
+        // Bounded at 512 entries with Wait: when a handler falls behind, the pumps stop reading
+        // until space frees, so output is not buffered without limit. Progress shares the channel
+        // with lines, which keeps the two in order. The monitor, not the pumps, completes the
+        // writer, so the read loop below ends only after MonitorProcessAsync finishes.
+        var channel = Channel.CreateBounded<OutputLine>(new BoundedChannelOptions(512)
         {
             SingleReader = true,
             SingleWriter = false,
@@ -264,10 +278,10 @@
         {
             try
             {
-                for (string? line; (line = await reader.ReadLineAsync(pumpCts.Token).ConfigureAwait(false)) is not null;)
-                {
-                    await channel.Writer.WriteAsync(NormalizeConsoleLine(line), pumpCts.Token).ConfigureAwait(false);
-                }
+                var pump = onProgress is null
+                    ? PumpLinesAsync(reader, channel.Writer, pumpCts.Token)
+                    : PumpRedrawsAsync(reader, channel.Writer, pumpCts.Token);
+                await pump.ConfigureAwait(false);
             }
             catch (OperationCanceledException) { }
             catch (ChannelClosedException) { }
@@ -276,14 +290,15 @@
 
         var stdoutTask = PumpStreamAsync(process.StandardOutput);
         var stderrTask = PumpStreamAsync(process.StandardError);
-        // Started before the read loop, so timeout and cancellation are enforced even while onLine
-        // holds up the loop.
+        // Started before the read loop, so timeout and cancellation are enforced even while a
+        // handler holds up the loop.
         var completion = MonitorProcessAsync(process, fileName, timeout, cancellationToken, stdoutTask, stderrTask, channel, pumpCts);
         try
         {
             await foreach (var item in channel.Reader.ReadAllAsync())
             {
-                onLine(item);
+                if (item.IsProgress && onProgress is not null) onProgress(item.Text);
+                else onLine(item.Text);
             }
         }
         catch
@@ -324,7 +339,7 @@
         CancellationToken cancellationToken,
         Task stdout,
         Task stderr,
-        Channel<string> channel,
+        Channel<OutputLine> channel,
         CancellationTokenSource pumpCts)
     {
         var cancelSignal = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
@@ -369,7 +384,54 @@
     }
 
     /// <summary>
-    /// Used when onLine fails. Errors from HasExited or Kill are logged rather than thrown, so the
+    /// Pump used without a progress handler. ReadLineAsync ends a line at a lone carriage return
+    /// as well, so each redraw of a progress line is written as an ordinary line.
+    /// </summary>
+    private static async Task PumpLinesAsync(
+        StreamReader reader,
+        ChannelWriter<OutputLine> writer,
+        CancellationToken cancellationToken)
+    {
+        for (string? line; (line = await reader.ReadLineAsync(cancellationToken).ConfigureAwait(false)) is not null;)
+        {
+            var item = new OutputLine(NormalizeConsoleLine(line), IsProgress: false);
+            await writer.WriteAsync(item, cancellationToken).ConfigureAwait(false);
+        }
+    }
+
+    /// <summary>
+    /// Pump used with a progress handler. Reads blocks of characters instead of lines, because the
+    /// kind of line ending decides whether text is progress. Each stream has its own splitter, so
+    /// a redraw on stdout is not disturbed by text on stderr.
+    /// </summary>
+    private static async Task PumpRedrawsAsync(
+        StreamReader reader,
+        ChannelWriter<OutputLine> writer,
+        CancellationToken cancellationToken)
+    {
+        var splitter = new RedrawSplitter();
+        var completed = new List<OutputLine>();
+        var buffer = new char[1024];
+        int read;
+        do
+        {
+            read = await reader.ReadAsync(buffer.AsMemory(), cancellationToken).ConfigureAwait(false);
+            // Zero characters means the end of the stream, so whatever is left is final.
+            if (read > 0) splitter.Append(buffer.AsSpan(0, read), completed);
+            else splitter.Complete(completed);
+
+            foreach (var item in completed)
+            {
+                await writer.WriteAsync(item, cancellationToken).ConfigureAwait(false);
+            }
+
+            completed.Clear();
+        }
+        while (read > 0);
+    }
+
+    /// <summary>
+    /// Used when an output handler fails. Errors from HasExited or Kill are logged rather than thrown, so the
     /// original exception keeps propagating.
     /// </summary>
     private static void KillIfRunning(Process process, string fileName)
@@ -383,7 +445,8 @@
 
     /// <summary>
     /// Uses a 60-second timeout when none is given. Lines are joined with newlines and the whole
-    /// text is trimmed, so a timeout or cancellation status line also appears in Output.
+    /// text is trimmed, so a timeout or cancellation status line also appears in Output. Progress
+    /// is not separated here: each redraw of a progress line stays in Output as its own line.
     /// </summary>
     public static async Task<ProcessCaptureResult> RunCaptureAsync(
         string fileName,
@@ -444,6 +507,66 @@
     }
 
     /// <summary>
+    /// Splits console text into lasting lines and overwritten progress text. State is kept between
+    /// calls, so the result does not depend on how the text is divided into blocks.
+    /// </summary>
+    internal sealed class RedrawSplitter
+    {
+        private readonly StringBuilder _text = new();
+        /// <summary>
+        /// True after a carriage return whose meaning is still open: a line feed makes it a normal
+        /// line ending, any other text makes it a redraw.
+        /// </summary>
+        private bool _returned;
+
+        /// <summary>
+        /// Adds every piece that the given characters finish to completed. Several carriage returns
+        /// before a line feed count as one line ending, and a return with no text before it
+        /// produces nothing.
+        /// </summary>
+        public void Append(ReadOnlySpan<char> characters, List<OutputLine> completed)
+        {
+            foreach (var character in characters)
+            {
+                switch (character)
+                {
+                    case '\0':
+                        // Skipped here so that a stray NUL between \r and \n is not taken for text.
+                        break;
+                    case '\n':
+                        completed.Add(TakeText(isProgress: false));
+                        break;
+                    case '\r':
+                        _returned = true;
+                        break;
+                    default:
+                        if (_returned && _text.Length > 0) completed.Add(TakeText(isProgress: true));
+                        _returned = false;
+                        _text.Append(character);
+                        break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Call at the end of the stream. Remaining text was never overwritten, so it counts as a
+        /// lasting line even when a carriage return follows it.
+        /// </summary>
+        public void Complete(List<OutputLine> completed)
+        {
+            if (_text.Length > 0) completed.Add(TakeText(isProgress: false));
+        }
+
+        private OutputLine TakeText(bool isProgress)
+        {
+            var line = new OutputLine(_text.ToString(), isProgress);
+            _text.Clear();
+            _returned = false;
+            return line;
+        }
+    }
+
+    /// <summary>
     /// Caps both the wait for output after exit and the wait for the monitor after a callback
     /// failure.
     /// </summary>
